If the live stream address cannot be fetched when the main tab page is built (for example because the app starts offline or the request fails), it is never fetched again. Tapping the live button then does nothing, with no feedback, until the app is restarted. Tapping it while the first fetch is still running also does nothing.

The page should recover on its own. It should retry when the device comes back online or the page reappears with a connection. A live tap should wait for a pending or fresh attempt, and the user should be told when live is unavailable or the device is offline.

Today the constructor calls LoadLive once, without awaiting it, and then builds the tabs. LoadLive creates a LiveService, awaits GetLiveAsync and stores the result in UrlLive. Any exception is swallowed, so a failed fetch leaves UrlLive null. Nothing in the page ever calls LoadLive again. Live_Clicked checks UrlLive and, if it is null, returns without doing anything; its own comment says so: until LoadLive stores an address, tapping live does nothing.

That gives two user-facing failures. The first is a permanent one. If the app is started without a network, GetLiveAsync probably fails, the exception disappears in the catch, and the live button stays dead for the rest of the session even after the connection returns. The second is a timing one. The tabs appear before the fetch finishes, so a user who taps live early gets no reaction at all, which looks exactly like the permanent failure.

The page already tracks connectivity, which is the natural trigger for a retry. Curret_ConnectivityChanged is attached on Appearing and detached on Disappearing, but it only reacts to the offline case by showing "Sem internet". The online case is ignored. OnAppearing also checks IsConnected, but only to warn. Both places are where the page learns that the network is usable again, and neither does anything with that.

My plan is to make LoadLive safe to call repeatedly and then call it from the places that know a retry makes sense. LoadLive keeps its public name and its Task return type, so the constructor's fire-and-forget call and anything else that awaits it keep working. Inside, it remembers the running fetch in a private field, liveLoading. If a fetch is still in progress, LoadLive returns that same task instead of starting a second request. Otherwise it starts a new one through a private FetchLive method, which holds the old body: create the service, await GetLiveAsync, assign UrlLive, swallow failures. Sharing the in-flight task matters because a reconnect event, a reappearance and a tap can easily coincide, and there is no reason to hit the live service three times for one address.

I considered making LoadLive itself skip the fetch when UrlLive is already set. It is public, though, and a caller may reasonably want to refresh the address. So the "only when missing" decision stays with the callers inside this page, each of which checks UrlLive == null before calling it. The constructor still always calls it, which matches today's behaviour.

In Curret_ConnectivityChanged, the existing branch for !e.IsConnected stays as it is. An else branch handles the connected case: if UrlLive is null, it awaits LoadLive. The handler is already async void, so awaiting there costs nothing new, and exceptions from GetLiveAsync cannot escape because FetchLive catches them.

The connectivity handler alone is not enough. It is detached whenever the page disappears, for example while a modal search page or the video player is on top. If the network comes back during that time, no event reaches the page. OnAppearing covers that gap. It already warns when the device is offline, and I add an else branch that starts LoadLive when the device is connected and UrlLive is still null. As in the existing alert call in the same method, the task is not awaited; the lifecycle method is synchronous, and the result only needs to land in UrlLive before the next tap.

Live_Clicked becomes an async void handler. When UrlLive is null it first checks connectivity. If the device is offline it shows the same "Error" / "Sem internet" alert the connectivity handler uses and returns, because a fetch could only fail. If the device is online it awaits LoadLive, which either joins the fetch still running since the constructor or starts a fresh attempt. After that, the original branch runs unchanged: if UrlLive is set, it tracks "LIVE" and hands the address to the video player. A new else branch tells the user that live is unavailable, with "Ao vivo indisponivel", written without accents like "Programacao" in the tab titles. The analytics event and the player call stay exactly as they were, and they only happen when there is an address.

Take an app started offline and then reconnected while on the main page. Under the present lines, LoadLive fails once and UrlLive stays null. The reconnect event only runs the !e.IsConnected check, which is false, so nothing happens, and a later tap on live does nothing. Under the new lines, the reconnect event reaches the else branch, LoadLive starts a fetch, GetLiveAsync succeeds, and UrlLive holds the address. The next tap tracks "LIVE" and plays.

Now take a user who taps live half a second after launch while the first fetch is still running. Today UrlLive is null at that moment, so the tap is lost. With the change, IsConnected is true, so the handler awaits LoadLive. LoadLive sees that liveLoading has not completed and returns it, so the tap waits for the same request and plays as soon as the address arrives. If that request fails, the user sees "Ao vivo indisponivel" instead of silence.

Some edge cases need thought. Two quick taps during a slow fetch both await the same task and would both start the player once it finishes. That matches today's behaviour for two taps once UrlLive is set, so I do not add extra guarding. If GetLiveAsync returns null without throwing, UrlLive stays null and the user gets the unavailable alert, and the next reconnect or reappearance retries. liveLoading is assigned on whatever thread calls LoadLive. The connectivity event is probably raised on the main thread, as the existing DisplayAlert call there already assumes, so I treat these calls as serialized.

Several comments become false and must change. The header says UrlLive stays null until the first load finishes; it should now say that a missing address is fetched again on reconnect, on reappearance and on a live tap. The comment in Live_Clicked describes the old do-nothing behaviour. The comment about failures in LoadLive should say that a later call tries again. I also note at the constructor's call that the task is deliberately not awaited.

A test should pin down a few things. It should start the page with a failing live service and raise a connected event, then check that UrlLive is set afterwards. It should confirm that LoadLive called twice while a fetch is pending returns the same task and reaches the service only once. It should check that Live_Clicked with a null address and no connection shows the offline alert and does not touch the player. The existing startup test, which casts the main navigation page's current page to MainTabbedPage, is unaffected, since the constructor and the public members keep their shape.

@@ -1,9 +1,11 @@
 /*
  * Builds the app's main tab bar and reacts to the network state. The constructor first starts
  * LoadLive without awaiting it, then runs LoadTabs, so the tabs appear while the live stream
- * address is still being fetched; UrlLive stays null until that finishes. Tab switches, search and
- * live playback report a page name to the analytics service. Connectivity changes are watched only
- * while the page is on screen, and an alert is shown whenever the device is offline.
+ * address is still being fetched. If that fetch fails, UrlLive stays null and the address is
+ * fetched again when the connection comes back, when the page reappears online, or when live is
+ * tapped. Tab switches, search and live playback report a page name to the analytics service.
+ * Connectivity changes are watched only while the page is on screen, and an alert is shown
+ * whenever the device is offline.
  */
 using System;
 using Xamarin.Essentials;
@@ -16,6 +18,11 @@
     public partial class MainTabbedPage : TabbedPage
     {
         public string UrlLive { get; set; }
+
+        // The fetch of the live address that is running or last finished; LoadLive hands it back
+        // while it runs so that concurrent callers share one request.
+        System.Threading.Tasks.Task liveLoading;
+
         public MainTabbedPage()
         {
             InitializeComponent();
@@ -27,6 +34,7 @@
                 Appearing += (sender, e) => Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += Curret_ConnectivityChanged;
                 Disappearing += (sender, e) => Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= Curret_ConnectivityChanged;
 
+                // Not awaited on purpose: the tabs are built while the address is fetched.
                 LoadLive();
 
                 LoadTabs();
@@ -37,13 +45,28 @@
             }
         }
 
-        void Live_Clicked(object sender, EventArgs e)
+        async void Live_Clicked(object sender, EventArgs e)
         {
-            // Until LoadLive stores an address, tapping live does nothing.
+            // Without an address yet (first fetch still running, or it failed), wait for the
+            // running fetch or a fresh attempt before giving up.
+            if (UrlLive == null)
+            {
+                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert("Error", "Sem internet", "OK");
+                    return;
+                }
+                await LoadLive();
+            }
+
             if (UrlLive != null)
             {
                 Services.GASConnect.Track_App_Page("LIVE");
                 DependencyService.Get<Interfaces.iVideoPlayer>().videoSource(UrlLive);
+            }
+            else
+            {
+                await DisplayAlert("Error", "Ao vivo indisponivel", "OK");
             }
         }
 
@@ -88,12 +111,24 @@
             this.CurrentPageChanged += Handle_CurrentPageChanged;
         }
 
-        public async System.Threading.Tasks.Task LoadLive()
+        public System.Threading.Tasks.Task LoadLive()
+        {
+            // A fetch that is still running is shared instead of starting a second request.
+            if (liveLoading != null && !liveLoading.IsCompleted)
+            {
+                return liveLoading;
+            }
+            liveLoading = FetchLive();
+            return liveLoading;
+        }
+
+        async System.Threading.Tasks.Task FetchLive()
         {
             Services.LiveService ls = new Services.LiveService();
             try
             {
-                // Any failure is swallowed, which leaves UrlLive null.
+                // Any failure is swallowed, which leaves UrlLive null; a later LoadLive call tries
+                // again.
                 UrlLive = await ls.GetLiveAsync();
             }
             catch (Exception ex)
@@ -132,6 +167,12 @@
             {
                 DisplayAlert("Error", "", "OK");
             }
+            else if (UrlLive == null)
+            {
+                // The connectivity handler is detached while the page is hidden, so a network that
+                // came back in the meantime is only noticed here.
+                LoadLive();
+            }
         }
 
         async void Curret_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
@@ -140,6 +181,12 @@
             {
                 await DisplayAlert("Error", "Sem internet", "OK");
             }
+            else if (UrlLive == null)
+            {
+                // The address could not be fetched while offline; try again now that the device
+                // is back online.
+                await LoadLive();
+            }
         }
     }
 }
